When a table is turned into rows with sub-aggregations on, the aggregate rows only come out right if every group above the deepest drill-down level has children and no level is skipped. Otherwise a group following a sibling at the same depth gets no aggregate rows, another group's aggregates appear under the wrong children, and a skipped level can fail outright. Every such group should have its own aggregate rows, right after its last descendant, or right after itself when it has none. Tables whose groups are complete must keep today's order. Misplaced totals mislead readers.

The row walk emits each table row and, when sub-aggregations are asked for, holds back the aggregate rows of groups until the drill-down climbs out of them. Today that holding back is a plain stack of row lists plus one number, last, the depth of the previous row. Nothing on the stack says which depth a list belongs to. The walk infers it by subtracting the current depth from last and popping that many lists.

That arithmetic holds only if each level climbed has exactly one list waiting for it. The example in the existing comment, A(1), A/x(2), A/y(2), B(1), B/z(2), satisfies this: A waits, the deepest rows never do, and climbing from 2 to 1 pops once. As soon as a group lacks children, or a row jumps over a level, the number of levels climbed and the number of lists waiting drift apart.

The readiness check makes the drift worse. IsSubAggregationReady refuses a row whose depth equals that of the previous row, so a group that follows a childless sibling never has its aggregates built, even when it has children of its own. I suspect the condition is there to keep the stack balanced under the one-pop-per-level rule, but it pays for that balance by dropping data.

Take two drill-down levels, rows A(1), B(1), B/z(2), C(1), and one Sum aggregate per group. Under the present lines A is pushed, since there is no previous row. B has the same depth as A, so nothing is released and nothing is pushed for it. At C the difference is 2 - 1, so one list is popped, and it is A's. The output is A, B, B/z, A's Sum, C, C's Sum. B's Sum is missing, and A's Sum stands directly under B's child, where a reader takes it for B's.

With three levels the trouble shows even without equal neighbours. For A(1), A/x(2), B(1), both A and A/x are waiting when B arrives, but the difference is 1, so only A/x is released. B is then pushed on top of A, and the final flush emits B's Sum before A's. The result is A, A/x, A/x's Sum, B, B's Sum, A's Sum, so the first group's total lands at the very end.

A skipped level goes the other way. With three levels and rows A(1), A/x/1(3), B(1), the difference at B is 2 while one list is waiting. The check that the stack has any entry is made once, before the loop, so the second Pop hits an empty stack and throws InvalidOperationException. Whether the data service ever sends such a table still has to be checked, but the walk should not depend on it.

The cause in all three cases is the same: the depth is known when a list is pushed and then thrown away. So I keep it. Each waiting group carries its own depth, and before a row is emitted, every waiting group at that row's depth or deeper is released, innermost first. A row at depth d cannot lie inside a group at depth d or below, so those are exactly the groups it ends. The previous row's depth is then no longer needed at all.

I consider patching the existing arithmetic instead, for example by pushing an empty list for every row so that the counts match again. That would still break on skipped levels unless fillers were pushed for the missing depths too, and it would leave the reader working out why empty lists are on the stack. Looking ahead to the next row to see whether a group has children is another option, but it complicates the iterator and does nothing for release order. Comparing depths is smaller in concept and covers all the cases with one rule.

The rule deserves a home of its own, so I put it in a small private nested type that opens a group with its depth and aggregate rows, closes from a given depth, and closes everything at the end. Depths on it grow strictly from bottom to top, because the walk always closes from the current depth before it opens a group there. That invariant is what lets the closing loop stop at the first shallower group. Closing everything is closing from depth 0, since a count of drill-downs is never negative.

IsSubAggregationReady then depends only on the row itself: sub-aggregations are wanted and the row's depth differs from the number of drill-downs in the parameters. I keep the inequality rather than turning it into a less-than, so a row deeper than the parameters describe, odd as that would be, is still treated as today. IsSubAggregationWriteable has no job left. When sub-aggregations are off no group is ever opened, so the closing step simply yields nothing and needs no flag.

Running the first example through the new lines, A opens at depth 1, and B at depth 1 closes it before B is emitted. B opens, B/z closes nothing because 1 is not at least 2, and C closes B. The output is A, A's Sum, B, B/z, B's Sum, C, C's Sum. The three-level example gives A, A/x, A/x's Sum, A's Sum, B, B's Sum. The skipped-level one gives A, A/x/1, A's Sum, B, B's Sum, with no exception.

The visible difference for a caller is that childless groups now have aggregate rows right after themselves, including ones that had none before. I prefer this to leaving them out: today the first such group already gets its rows, only in the wrong place, and whether a total appears should not hinge on what its neighbour looks like. The data provider only constructs the builder from its parameters, and that construction does not change. Any consumer that counts rows will see the extra ones, so the ordering is worth stating on GetRows.

For the regular table in the existing comment nothing moves. B closes A, whose list comes out after A/y and before B, and B's list comes out at the end, exactly as the pop count gives today. Within one group the list is emitted in the order in which it was built. The cost is a short-lived list for each row when closing, which seems negligible beside building the cells of that row.

Tests should pin down the sequence of rows, not just their number, since the worst of the present faults is a correct-looking count in the wrong order. I want the regular two-level table as a guard, then the three examples above, and a table made only of depth-1 rows under two drill-downs, where each row should be followed by its own aggregates. A run with sub-aggregations off should give just the table rows. A depth-0 row at the start is worth a case too: its aggregates should come last, after everything beneath it.

@@ -2,9 +2,11 @@
  * Turns a ResultTable into display rows of CellData, using ReaderParameters to map each value
  * column to its series and each drill-down to a scope cell. GetRows passes every table row through
  * GetRow. When the parameters ask for sub-aggregations, it also adds one extra row per
- * AggregationKind found in the cells' SubAggregations. Those extra rows wait on a stack while the
- * drill-down goes deeper and are released when it climbs back, so a group's aggregate rows follow
- * its child rows. GetSubAggregations applies the same building to the table's total cells alone.
+ * AggregationKind found in the cells' SubAggregations of each row above the deepest drill-down
+ * level. Those extra rows wait, together with the depth of their group, until a row arrives that
+ * lies outside the group, so a group's aggregate rows follow its last descendant, or the group row
+ * itself when it has none. GetSubAggregations applies the same building to the table's total cells
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 		private ReaderParameters Parameters { get; }
 
+		/// <summary>
+		/// Returns the table's rows in their own order. With sub-aggregations, every row above the
+		/// deepest drill-down level is a group, and its aggregate rows come right after its last
+		/// descendant, or right after the group row when it has no descendants. Where several groups
+		/// end at the same place, the innermost one comes first.
+		/// </summary>
 		public List<RowData> GetRows(ResultTable table)
 		{
 			if (table == null)
@@ -78,7 +86,8 @@
 
 		/// <summary>
 		/// This is an iterator, so its argument check only runs on first enumeration; GetRows
-		/// forces that at once with ToList.
+		/// forces that at once with ToList. Rows are expected parent first, because the end of a
+		/// group is recognised by drill-down depth alone.
 		/// </summary>
 		private IEnumerable<RowData> GetRowsInternal(ResultTable table)
 		{
@@ -87,76 +96,47 @@
 				throw new ArgumentNullException("table");
 			}
 			bool hasSubAggregations = this.Parameters.HasSubAggregations();
-			// Each stack entry holds the aggregate rows of one row; last is the previous row's
-			// drill-down depth, null before the first row.
-			Stack<List<RowData>> stack = new Stack<List<RowData>>();
-			int? last = null;
+			// Holds the aggregate rows of every group the walk is still inside. It stays empty when
+			// no sub-aggregations are asked for.
+			OpenGroupStack openGroups = new OpenGroupStack();
 			foreach (ResultRow row in table.Rows)
 			{
-				// One pending group is released per level climbed. Example with two drill-down
-				// levels and rows A(1), A/x(2), A/y(2), B(1), B/z(2): A's aggregates are pushed at
-				// A and popped when B arrives (2 - 1 = 1 pop), before B is yielded. B's aggregates
-				// are pushed and then flushed at the end.
-				if (this.IsSubAggregationWriteable(row, hasSubAggregations, last) && Sequence.Any<List<RowData>>(stack))
-				{
-					int count = last.GetValueOrDefault() - row.DrillDowns.Count;
-					for (int i = 0; i < count; i++)
-					{
-						List<RowData> items = stack.Pop();
-						foreach (RowData item in items)
-						{
-							yield return item;
-						}
-					}
+				// A row ends every open group at its own depth or deeper. Example with two
+				// drill-down levels and rows A(1), B(1), B/z(2), C(1): B ends A, so A's aggregates
+				// come out before B; B/z ends nothing; C ends B, so B's aggregates come out between
+				// B/z and C. C's aggregates are flushed at the end.
+				int depth = row.DrillDowns.Count;
+				foreach (RowData closedRow in openGroups.CloseFrom(depth))
+				{
+					yield return closedRow;
 				}
 				RowData mainRow = this.GetRow(row, table);
 				yield return mainRow;
-				if (this.IsSubAggregationReady(row, hasSubAggregations, last))
+				if (this.IsSubAggregationReady(row, hasSubAggregations))
 				{
 					List<RowData> subAggergations = DataRowsBuilder.GetSubAggergations(row, table, mainRow);
-					stack.Push(subAggergations);
+					openGroups.Open(depth, subAggergations);
 				}
-				last = new int?(row.DrillDowns.Count);
-			}
-			while (stack.Count > 0)
-			{
-				List<RowData> pendingRows = stack.Pop();
-				foreach (RowData pendingRow in pendingRows)
-				{
-					yield return pendingRow;
-				}
-			}
-		}
-
-		/// <summary>
-		/// True when the previous row was deeper than this one; with no previous row it returns
-		/// true, but the pop count then comes out negative and nothing is popped.
-		/// </summary>
-		private bool IsSubAggregationWriteable(ResultRow item, bool hasSubAggregations, int? last)
+			}
+			// The end of the table ends every group that is still open.
+			foreach (RowData pendingRow in openGroups.CloseAll())
+			{
+				yield return pendingRow;
+			}
+		}
+
+		/// <summary>
+		/// True when the row is a group with aggregate rows of its own, whatever row came before
+		/// it. Example with two parameter drill-downs: a depth-1 row always is, with or without
+		/// children, and a depth-2 row never is.
+		/// </summary>
+		private bool IsSubAggregationReady(ResultRow item, bool hasSubAggregations)
 		{
 			if (!hasSubAggregations)
 			{
 				return false;
 			}
-			if (last != null)
-			{
-				return last.GetValueOrDefault() > item.DrillDowns.Count;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Example with two parameter drill-downs: a depth-1 row after a depth-2 row is ready, a
-		/// depth-2 row never is, and a depth-1 row right after another depth-1 row is not.
-		/// </summary>
-		private bool IsSubAggregationReady(ResultRow item, bool hasSubAggregations, int? last)
-		{
-			if (!hasSubAggregations)
-			{
-				return false;
-			}
-			int count = item.DrillDowns.Count;
-			return !(last.GetValueOrDefault() == count & last != null) && item.DrillDowns.Count != this.Parameters.DrillDowns.Count;
+			return item.DrillDowns.Count != this.Parameters.DrillDowns.Count;
 		}
 
 		private static List<RowData> GetSubAggergations(ResultRow row, ResultTable table, RowData mainRow)
@@ -333,5 +313,59 @@
 				Interval = source.Interval
 			};
 		}
+
+		/// <summary>
+		/// A group whose descendants may still follow, with the aggregate rows to write once it ends.
+		/// </summary>
+		private sealed class OpenGroup
+		{
+			public OpenGroup(int depth, List<RowData> aggregateRows)
+			{
+				this.Depth = depth;
+				this.AggregateRows = aggregateRows;
+			}
+
+			public int Depth { get; }
+
+			public List<RowData> AggregateRows { get; }
+		}
+
+		/// <summary>
+		/// The groups the walk over the table is still inside, innermost on top. Depths grow
+		/// strictly from bottom to top as long as CloseFrom is called with a row's depth before
+		/// Open is called with it.
+		/// </summary>
+		private sealed class OpenGroupStack
+		{
+			private readonly Stack<OpenGroup> groups = new Stack<OpenGroup>();
+
+			public void Open(int depth, List<RowData> aggregateRows)
+			{
+				this.groups.Push(new OpenGroup(depth, aggregateRows));
+			}
+
+			/// <summary>
+			/// Removes every group at the given depth or deeper and returns their aggregate rows,
+			/// innermost group first. Skipped levels and childless groups need no special care,
+			/// because each group is judged by its own depth.
+			/// </summary>
+			public List<RowData> CloseFrom(int depth)
+			{
+				List<RowData> closedRows = new List<RowData>();
+				while (this.groups.Count > 0 && this.groups.Peek().Depth >= depth)
+				{
+					closedRows.AddRange(this.groups.Pop().AggregateRows);
+				}
+				return closedRows;
+			}
+
+			/// <summary>
+			/// Depth 0 is the shallowest a row can have, so closing from there leaves nothing open.
+			/// </summary>
+			public List<RowData> CloseAll()
+			{
+				return this.CloseFrom(0);
+			}
+		}
 	}
 }
